Searching in the work order list only looks at the material code. Orders for the same material often differ only by batch, and an operator who enters a batch number or part of a material name gets an empty list. A second search also forgets the first one, so there is no way to go from a material down to one batch. A search should also find material names and batch numbers, and a further search should narrow the orders already shown. If none of those match, the search should start over on the complete list. Showing all orders must drop every earlier search.

The search path today is short. Button2_Func takes the text from Form_input and hands it to GetWorkOrderTable, which skips every order whose Product_Code does not contain that text. The row it builds also carries Product_Name, Product_Batch and WorkStatus, so the operator reads values in the grid that the search cannot find.

The second limit is that the filter lives only as a method argument. Each rebuild walks myWorkOrder from the start with whatever single text it is given, and nothing remembers the text before it. Two facts about the same order, its material and its batch, can therefore never be applied together.

Take three orders: M100 with batch B7, M100 with batch B8, and M200 with batch B7, none of them with a name containing those texts. At present, entering M100 leaves the first two. Entering B7 after that gives an empty grid, because the test asks whether a material code contains B7. The operator is left reading batch numbers by eye.

What I want is that M100 leaves two orders and B7 then leaves exactly the first, numbered 1. To get there the form has to remember its search texts, so I keep them in a list, mySearchTerms, and let GetWorkOrderTable read that list instead of taking an argument. An order stays when every remembered text occurs in its code, name or batch, and different texts may be found in different cells.

I considered splitting one entry on spaces, so that "M100 B7" would be two words. I prefer successive searches, because a material name may well contain a space and an entry with a space should still be matched as it was typed. It also suits entering one value at a time, which is probably how a device form like this is used.

Pure narrowing has an awkward side. After M100 and B7, an operator who now wants M200 would get nothing, although today that search works directly. So when the new text combined with the earlier ones leaves no row, and there were earlier ones, I clear the list, keep only the new text and rebuild. In the example M200 then shows the third order. A text that occurs nowhere still gives an empty grid, as now, and it does not block the following search, since that one falls back in the same manner.

There is one result that changes on purpose and that an operator will notice. Entering B7 first and M100 second now shows only the order that has both, where today the second search would show all M100 orders. Button1_Func is the way back to everything, so it has to clear the remembered texts before rebuilding; otherwise it would simply redraw the narrowed list. An empty entry or a cancelled dialog still leaves the view alone, because the condition around the search is the same.

For the comparison itself I look at the cells of the row rather than at the order's properties. The row already holds the text that the grid displays, and a missing name or batch reads as an empty string there, so it just fails to match. Searching the properties directly would mean calling IndexOf on a Product_Name or Product_Batch that may be null, which was harmless as long as they were only copied into cells. As a side effect an order without a material code no longer breaks a search; it can even be found by its batch. IndexOf with a single string is kept, so matching is as case sensitive as it is today.

The searched range is columns 1 to 3. Column 0 is the running number and column 4 is the status, and I leave both out: a search for "1" should not match an order merely because it happens to be first in the list. Two constants next to the list of texts say this, so that whoever moves a column has something to find.

Since the check needs a filled row, it moves from the top of the loop to just after the last cell is set. A row that fails is never passed to Rows.Add, and the loop continues before myShownOrders.Add and before index is increased. That keeps the table and myShownOrders parallel, which matters because Button3_Func returns the order behind the current row. It also keeps the numbering free of gaps. The cost is a discarded row for each order that does not match, which should be negligible for a list that people browse.

The constructor calls GetWorkOrderTable before anyone has searched. The field initializer gives it an empty list by then, so every order passes and the opening view is complete as before. The dialog caption remains FORM_INPUT_MATERIALCODE_CAPTION, which by its name asks for a material code only. A better wording probably needs a new entry among the language ids, which are kept elsewhere, so I treat that as a separate step.

A test should pin the sequence with the three orders: M100 gives two rows, B7 then gives one, and choosing that row returns the M100 order with batch B7. M200 afterwards should give the third order alone, and an unknown text an empty grid from which M100 works again. Showing all must bring back three rows, and a search right after it must not be affected by earlier texts. An order with a null name and a null batch belongs in the list too, to show that it is passed over quietly.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a work order from the list given to the constructor. GetWorkOrderTable builds
- * the grid table together with myShownOrders, and Button2_Func can narrow both by product code.
+ * the grid table together with myShownOrders, and Button2_Func can narrow both by product code,
+ * product name or batch. Searches add up: each one narrows the orders left by the one before, until
+ * Button1_Func shows all orders again.
  * Button3_Func returns the order behind the current row in SelectWorkOrder and closes with
  * DialogResult.Yes.
  */
@@ -17,6 +19,16 @@
         private DataTable myDataTable=null;
         private List<DataAccess.WorkOrder> myWorkOrder=null;
         /// <summary>
+        /// Columns of myDataTable that a search looks at: code, name and batch. The running number
+        /// before them and the status after them are left out.
+        /// </summary>
+        private const int FIRST_SEARCH_COLUMN = 1;
+        private const int LAST_SEARCH_COLUMN = 3;
+        /// <summary>
+        /// Texts of the searches in effect, oldest first. Empty means that all orders are shown.
+        /// </summary>
+        private List<string> mySearchTerms = new List<string>();
+        /// <summary>
         /// Parallel to myDataTable rows after each rebuild: entry i is the order shown in row i.
         /// </summary>
         private List<DataAccess.WorkOrder> myShownOrders = new List<DataAccess.WorkOrder>();
@@ -28,7 +40,7 @@
             myWorkOrder=orders;
             // Sets myDataTable as a side effect, which the style loop below needs. A null list
             // passed in throws here.
-            GetWorkOrderTable("");
+            GetWorkOrderTable();
 
             DataGridTableStyle ts1 = new DataGridTableStyle();
             ts1.MappingName = myDataTable.TableName;
@@ -51,15 +63,29 @@
 
         public override void Button1_Func()
         {
-            UpdateView(GetWorkOrderTable(""));
+            mySearchTerms.Clear();
+            UpdateView(GetWorkOrderTable());
         }
 
         public override void Button2_Func()
         {
-            // Filters on Product_Code containing the entered text. An empty entry or a cancelled
-            // dialog keeps the current view.
+            // Narrows the shown orders to those containing the entered text. An empty entry or a
+            // cancelled dialog keeps the current view.
             if (Form_input.ShowDialog(InitGlobalVars.LANG_ID.FORM_INPUT_MATERIALCODE_CAPTION, true) == DialogResult.Yes && Form_input.ReturnString != "")
-                UpdateView(GetWorkOrderTable(Form_input.ReturnString));
+            {
+                string term = Form_input.ReturnString;
+                mySearchTerms.Add(term);
+                DataTable table = GetWorkOrderTable();
+                if (table.Rows.Count == 0 && mySearchTerms.Count > 1)
+                {
+                    // Nothing in the current view matches, so the text starts a new search over
+                    // all orders.
+                    mySearchTerms.Clear();
+                    mySearchTerms.Add(term);
+                    table = GetWorkOrderTable();
+                }
+                UpdateView(table);
+            }
         }
 
         public override void Button3_Func()
@@ -76,9 +102,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the table and myShownOrders together, so the two stay aligned after filtering.
+        /// True when every text in mySearchTerms occurs in one of the searched cells of the row.
+        /// Different texts may be found in different cells.
         /// </summary>
-        private DataTable GetWorkOrderTable(string filter)
+        private bool MatchesSearch(DataRow row)
+        {
+            foreach (string term in mySearchTerms)
+            {
+                bool found = false;
+                for (int i = FIRST_SEARCH_COLUMN; i <= LAST_SEARCH_COLUMN && !found; i++)
+                {
+                    // A missing value reads as "" here and so matches nothing.
+                    found = row[i].ToString().IndexOf(term) >= 0;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the table and myShownOrders together from the orders that match mySearchTerms,
+        /// so the two stay aligned after filtering.
+        /// </summary>
+        private DataTable GetWorkOrderTable()
         {
             myDataTable = new DataTable();
             myShownOrders = new List<DataAccess.WorkOrder>();
@@ -91,10 +138,6 @@
             int index=0;
             foreach (DataAccess.WorkOrder workorder in myWorkOrder)
             {
-                if (filter != "" && workorder.Product_Code.IndexOf(filter) < 0)
-                {
-                    continue;
-                }
                 DataRow myDataRow = myDataTable.NewRow();
                 // index counts only the kept orders, so numbering has no gaps. For example, two
                 // matches out of five are numbered 1 and 2.
@@ -103,6 +146,11 @@
                 myDataRow[2] = workorder.Product_Name;
                 myDataRow[3] = workorder.Product_Batch;
                 myDataRow[4] = workorder.WorkStatus;
+                // The search reads the filled cells. A row that fails is never added to the table.
+                if (!MatchesSearch(myDataRow))
+                {
+                    continue;
+                }
                 myDataTable.Rows.Add(myDataRow);
                 myShownOrders.Add(workorder);
                 index++;
